Each service test deletes its rows only in its last line. If an assertion fails earlier, the rows it inserted stay in the shared database. Every failed run leaves rows under a random UserID that nothing will clean up, and over time these pile up. They also inflate the unfiltered count that GetListCount() reports. The tests should remove whatever they inserted even when they fail partway. A test should show that this cleanup really removes rows a test left behind. The existing checks must stay as they are.

Rows get into the database only through the private Add helper, which inserts one SubscribeEntity per time and returns the ids from Insert. Each service test then ends with `_service.Delete(ids);`, or in DeleteRemovesAllGivenIds with the Delete it asserts on. An xUnit assertion throws. So when any Assert before that last line fails, the Delete never runs. For example, if the `Assert.NotEqual(ids[0], ids[1])` in InsertStoresRowsAndReturnsNewIds fails, the two rows under RunUserID + 1 stay behind. The same holds for a failing page check in GetListOrdersAndPages, which leaves three rows. The header comment promises that runs touch only their own rows, but it says nothing about the rows a broken run leaves.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That hook runs whether the test passed or threw. So I make the class implement IDisposable and keep a per-instance `List<int>` of every id Add has inserted. Dispose deletes them all in one call to `_service.Delete`, which already takes an int array. It then clears the list. `using System;` and `using System.Collections.Generic;` are already there, so no import is needed.

Another option is to wrap each test body in try/finally. That repeats the same cleanup in four tests and has to be remembered in every future one. Tracking inside Add puts the cleanup at the one place where rows come from. I keep the explicit Delete calls at the end of the tests. They document intent, DeleteRemovesAllGivenIds asserts on them, and they do no harm: Dispose then asks to delete ids that are already gone.

That repeat delete is the main edge case. The existing test already expects a second `_service.Delete(ids)` on removed ids to return false rather than throw, so Dispose can ignore the result. In DeleteRemovesAllGivenIds, for instance, the test's own Delete returns true, the second one returns false, and Dispose's call returns false again with nothing left to remove. If a test deleted only some of its ids, Delete probably removes the rest and reports true. Either way Dispose does not care. When a test inserted nothing, such as CheckParameterRules, the list is empty and Dispose skips the call, so nothing depends on how Delete treats an empty array.

Clearing the list after deleting matters for the new test, which calls Dispose itself. xUnit will call Dispose once more after that test ends. With the list cleared, the second call does nothing instead of issuing another Delete.

The new test needs its own UserID so it does not collide with the others. The RunUserID comment says the tests use offsets 71 to 74 out of the ten freed by multiplying by ten, so I take offset 5 and change that comment to 71 to 75. The largest value stays far below the int limit the comment already works out.

The test adds two rows under RunUserID + 5 and asserts that GetListCount for that UserID is 2. It then calls Dispose without any Delete of its own and asserts that the count for that UserID is 0. Today no such mechanism exists, and the count would stay at 2 after the test ends. With the new lines it drops to 0, and that is what the test pins down. The file header also has to mention that Dispose removes whatever Add inserted. Otherwise the comment, which names only the explicit deletes, describes the cleanup incompletely.

Nothing a caller of the service sees changes. The tests call the same Insert, GetList, GetListCount and Delete with the same arguments, and every existing assertion stays untouched. The only addition on the service side is at most one extra Delete per test instance, at teardown, on ids the test itself created. So rows from other runs sharing the database are never touched.

@@ -1,7 +1,8 @@
 /*
  * Runs SubscribeService against a live database and SecUtility directly. Each service test adds
  * rows under its own UserID, checks them through GetList and GetListCount, and deletes them by the
- * ids Insert returned, so runs sharing a database touch only their own rows.
+ * ids Insert returned, so runs sharing a database touch only their own rows. Dispose also deletes
+ * every row Add inserted, so a test that fails before its own Delete leaves no rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,27 @@
     /// <summary>
     /// 通过 SubscribeService 对真实数据库的测试，每个测试只用自己的 UserID
     /// </summary>
-    public class SubscribeServiceTests
+    public class SubscribeServiceTests : IDisposable
     {
         /// <summary>
         /// Multiplying by ten frees the last digit for a per-test offset: a draw of 7 gives 70 and
-        /// the tests use 71 to 74. The upper bound is exclusive, so the largest value, 999,999,990,
+        /// the tests use 71 to 75. The upper bound is exclusive, so the largest value, 999,999,990,
         /// fits in int.
         /// </summary>
         private static readonly int RunUserID = Random.Shared.Next(1, 100000000) * 10;
         private readonly SubscribeService _service = new SubscribeService();
 
         /// <summary>
+        /// 本测试用 Add 添加的订阅编号，Dispose 时删除
+        /// </summary>
+        private readonly List<int> _added = new List<int>();
+
+        /// <summary>
         /// 为 userID 添加订阅，每个时间一条，返回订阅编号
         /// </summary>
         private int[] Add(int userID, params DateTime[] times)
         {
-            return times.Select((time, i) => _service.Insert(new SubscribeEntity
+            int[] ids = times.Select((time, i) => _service.Insert(new SubscribeEntity
             {
                 SubscribeEmail = "s" + i + "@example.com",
                 CreatedTime = time,
@@ -39,6 +45,33 @@
                 UserName = "用户" + i,
                 UserEmail = "u" + i + "@example.com"
             })).ToArray();
+            _added.AddRange(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// 删除本测试用 Add 添加的所有订阅，测试中途失败时也会执行
+        /// </summary>
+        public void Dispose()
+        {
+            if (_added.Count > 0)
+            {
+                // Rows the test already deleted make Delete return false, which is ignored here.
+                _service.Delete(_added.ToArray());
+                _added.Clear();
+            }
+        }
+
+        [Fact]
+        public void DisposeDeletesRowsATestLeavesBehind()
+        {
+            int userID = RunUserID + 5;
+            Add(userID, DateTime.Now, DateTime.Now);
+
+            Assert.Equal(2, _service.GetListCount("UserID = " + userID));
+            // No Delete here: Dispose alone is expected to remove both rows.
+            Dispose();
+            Assert.Equal(0, _service.GetListCount("UserID = " + userID));
         }
 
         [Fact]
